The benchmark tests only cover one upload per session, each holding a single run. The Cinebench test never checks that the session overview lists every upload, or that it leaves out uploads from other sessions. The 3DMark 11 test only uses a document with one result element, so nothing confirms that a document with several loops keeps each one's scores and reports the matching Loop count.

Add tests for both cases. These are the situations real benchmark sessions produce: several runs per session, and several loops per file.

At present the Cinebench test registers one session and uploads one log with two "Multiple CPU" lines. It then checks that the overview for that session has exactly one entry, using Single(). That proves an upload shows up, but not that the overview is a per-session list. If the service returned only the latest upload, or mixed in uploads from other machines' sessions, this test could not tell. Sessions are the grouping the whole service is built around, so overview scoping deserves its own case.

The 3DMark 11 test has the same limit in its own area. Its XML holds one result element, and the comment says that gives Loop 1. A stored 3DMark 11 result exposes Scores as a collection, which the test reduces with Single(). So the service probably stores one score row per result element. Nothing checks that a second element really becomes a second row, or that the overview then reports Loop 2.

For Cinebench I want a new fact that registers two sessions under fresh GUID machine ids, as the existing test does, so neither can hit MachineAlreadyHasOpenSession. It uploads two logs into the first session and one log into the second. The first log has one multiple-CPU line, 712.5, and uses PL1 17. The second has two lines, 705.25 and 701, and uses PL1 25. The other session gets a one-line log. Today no test makes this sequence of calls.

With the new lines, the overview of the first session must have exactly two entries. One has the first upload's Id, Loop 1 and Pl1 17. The other has the second upload's Id, Loop 2 and Pl1 25. Neither may carry the Id of the other session's upload. The other session's overview, queried with its own machine id, must hold only its own upload. Both sessions are closed at the end, because the existing comment warns that open sessions count in CurrentSession.

I use Assert.Contains and Assert.DoesNotContain with predicates rather than comparing an ordered list of ids. Nothing in the test says the overview comes back in upload order, or that ids grow with time. A positional comparison would make the test depend on an ordering the service never promises. The count check keeps the assertion exact: two entries, each matched by id, loop and power limit. For the same reason the 3DMark 11 multi-loop test finds each stored score by its values instead of by index.

For 3DMark 11, the existing XML is one long literal. A second document with two result elements would mostly repeat it. So I split it into two private static helpers next to Compressed. One builds a single result element from the total score string and the three sub-scores. The other wraps any number of such elements in the benchmark envelope. The fps values stay fixed at 21.5 through 26.5 as they are today, written with a dot. The ints are concatenated with their default formatting, which never adds group separators. For the existing inputs, "P4567", 4321, 6543 and 3456, the helpers produce exactly the string the test builds now. Its assertions, including the six fps values and Loop 1, therefore keep their meaning. I leave the two malformed documents literal, because they are meant to be odd.

The new 3DMark 11 fact uploads a document with two results: P4567/4321/6543/3456 and P4600/4350/6500/3470. Under the new lines, Query3DMark11Result must return two scores. One has TotalScore 4567 with GraphicsScore 4321, and the other has 4600 with 4350. Finding 4600 also shows again that the leading letter is dropped for each element, not only the first. The overview for the session must then report Loop 2 against the uploaded Id.

Both new uploads go through ServiceFixture.InCommaLocale, like the existing ones. So the multi-loop and multi-upload paths are also checked under a comma decimal separator. The Cinebench value 705.25 adds a two-decimal score to that parsing check. I only assert on loops, ids and power limits in the overview. The stored per-score values of the Cinebench uploads are already covered by the existing test, and repeating them adds nothing.

A few assumptions remain to confirm against the service. I rely on Loop counting stored scores for Cinebench, which the existing comment states. For 3DMark 11 I rely on it counting result elements, which follows from the "one result element gives Loop 1" comment and from Scores being a collection. I also assume NewSetting can be called several times for the same session, as the existing 3DMark 11 test already does for its rejected uploads.

No existing assertion is dropped or loosened. The only change to the existing 3DMark 11 test is that its XML is built by the helpers instead of written out, and the resulting text is identical.

@@ -25,6 +25,27 @@
         private static byte[] Compressed(string text)
         {
             return Utilities.Compress(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Wraps 3DMark 11 result elements in the benchmark document the service parses.
+        /// </summary>
+        private static string Xml3DMark11(params string[] results)
+        {
+            return "<?xml version=\"1.0\"?><benchmark><results>" + string.Concat(results) + "</results></benchmark>";
+        }
+
+        /// <summary>
+        /// One 3DMark 11 result element with the given scores; the fps values are the same for
+        /// every element.
+        /// </summary>
+        private static string Result3DMark11(string total, int graphics, int physics, int combined)
+        {
+            return "<result>" +
+                "<_3DMarkScore>" + total + "</_3DMarkScore><GraphicsScore>" + graphics + "</GraphicsScore><PhysicsScore>" + physics + "</PhysicsScore><CombinedScore>" + combined + "</CombinedScore>" +
+                "<GraphicsTest1_fps>21.5</GraphicsTest1_fps><GraphicsTest2_fps>22.5</GraphicsTest2_fps><GraphicsTest3_fps>23.5</GraphicsTest3_fps>" +
+                "<GraphicsTest4_fps>24.5</GraphicsTest4_fps><PhysicsTest_fps>25.5</PhysicsTest_fps><CombinedTest_fps>26.5</CombinedTest_fps>" +
+                "</result>";
         }
 
         [Fact]
@@ -57,14 +78,32 @@
         }
 
         [Fact]
+        public void CinebenchOverviewListsEveryUploadOfTheSession()
+        {
+            var session = fixture.Register(Guid.NewGuid().ToString());
+            var other = fixture.Register(Guid.NewGuid().ToString());
+            var first = ServiceFixture.InCommaLocale(() => Client.UploadCinebenchResult(Compressed("CINEBENCH R15.0\r\nRendering (Multiple CPU) : 712.5 pts\r\n"), session.SessionId, session.MachineId, ServiceFixture.NewSetting(session.SessionId, 17)));
+            var second = ServiceFixture.InCommaLocale(() => Client.UploadCinebenchResult(Compressed("CINEBENCH R15.0\r\nRendering (Multiple CPU) : 705.25 pts\r\nRendering (Multiple CPU) : 701 pts\r\n"), session.SessionId, session.MachineId, ServiceFixture.NewSetting(session.SessionId, 25)));
+            var foreign = ServiceFixture.InCommaLocale(() => Client.UploadCinebenchResult(Compressed("CINEBENCH R15.0\r\nRendering (Multiple CPU) : 690.5 pts\r\n"), other.SessionId, other.MachineId, ServiceFixture.NewSetting(other.SessionId, 17)));
+
+            // Matched by id rather than by position, so the test does not rest on the order in which
+            // the overview lists the uploads.
+            var overview = Client.QueryCinebenchOverview(session.SessionId, session.MachineId).ToList();
+            Assert.Equal(2, overview.Count);
+            Assert.Contains(overview, o => o.Id == first.Id && o.Loop == 1 && o.Setting.Pl1 == 17);
+            Assert.Contains(overview, o => o.Id == second.Id && o.Loop == 2 && o.Setting.Pl1 == 25);
+            // An upload of another session never shows up in this session's overview.
+            Assert.DoesNotContain(overview, o => o.Id == foreign.Id);
+            Assert.Equal(foreign.Id, Client.QueryCinebenchOverview(other.SessionId, other.MachineId).Single().Id);
+            Client.CloseSession(session.SessionId, session.MachineId);
+            Client.CloseSession(other.SessionId, other.MachineId);
+        }
+
+        [Fact]
         public void Result3DMark11IsUploadedAndQueried()
         {
             var session = fixture.Register(Guid.NewGuid().ToString());
-            var xml = "<?xml version=\"1.0\"?><benchmark><results><result>" +
-                "<_3DMarkScore>P4567</_3DMarkScore><GraphicsScore>4321</GraphicsScore><PhysicsScore>6543</PhysicsScore><CombinedScore>3456</CombinedScore>" +
-                "<GraphicsTest1_fps>21.5</GraphicsTest1_fps><GraphicsTest2_fps>22.5</GraphicsTest2_fps><GraphicsTest3_fps>23.5</GraphicsTest3_fps>" +
-                "<GraphicsTest4_fps>24.5</GraphicsTest4_fps><PhysicsTest_fps>25.5</PhysicsTest_fps><CombinedTest_fps>26.5</CombinedTest_fps>" +
-                "</result></results></benchmark>";
+            var xml = Xml3DMark11(Result3DMark11("P4567", 4321, 6543, 3456));
 
             var uploaded = ServiceFixture.InCommaLocale(() => Client.Upload3DMark11Result(Compressed(xml), session.SessionId, session.MachineId, ServiceFixture.NewSetting(session.SessionId, 17)));
 
@@ -88,5 +127,25 @@
             Assert.Equal(DppaServiceError.NoRequested3DMark11ResultFound, ServiceFixture.Fault(() => Client.Query3DMark11Result(int.MaxValue, session.MachineId)));
             Client.CloseSession(session.SessionId, session.MachineId);
         }
+
+        [Fact]
+        public void Result3DMark11WithSeveralResultsKeepsEveryLoop()
+        {
+            var session = fixture.Register(Guid.NewGuid().ToString());
+            var xml = Xml3DMark11(Result3DMark11("P4567", 4321, 6543, 3456), Result3DMark11("P4600", 4350, 6500, 3470));
+
+            var uploaded = ServiceFixture.InCommaLocale(() => Client.Upload3DMark11Result(Compressed(xml), session.SessionId, session.MachineId, ServiceFixture.NewSetting(session.SessionId, 17)));
+
+            // Each result element is stored as its own score, with the letter dropped in both.
+            var stored = Client.Query3DMark11Result(uploaded.Id, session.MachineId).Scores.ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Contains(stored, s => s.TotalScore == 4567 && s.GraphicsScore == 4321);
+            Assert.Contains(stored, s => s.TotalScore == 4600 && s.GraphicsScore == 4350);
+            var overview = Client.QueryOverview3DMark11(session.SessionId, session.MachineId).Single();
+            Assert.Equal(uploaded.Id, overview.Id);
+            // Two result elements give Loop 2.
+            Assert.Equal(2, overview.Loop);
+            Client.CloseSession(session.SessionId, session.MachineId);
+        }
     }
 }
